The two methods that step a value along the 1-2-5 ladder read its leading digit from text formatted in the current culture. A value a hair under a ladder entry, such as 0.09999999999999998, can therefore step by the wrong factor, depending on how many digits the runtime prints. A culture whose decimal separator is longer than one character makes both methods throw. Stepping should depend only on the number: treat values equal to fifteen significant digits as the same rung, ignore culture, and keep today's results otherwise, including for negatives, zero, NaN and infinity.

NormalizeScientific and NormalizeFixed both need a single fact about their argument: the first significant digit of its magnitude. That digit decides the factor. Going up, a leading 1 or 5 doubles and anything else multiplies by 2.5; going down, a leading 1 or 2 halves and anything else multiplies by 0.4. The arithmetic is sound. The weak part is how the digit is found.

Today each method calls value.ToString() with no format and no culture. Above 1.0 it parses the first character; below 1.0 it walks the text past zeros and the decimal separator until it reaches something else. Exactly 1.0 matches neither branch and relies on leadingDigit starting at 1. The two copies differ only in shape, one with a for loop and one with a while loop.

The first problem is precision. The default text for a double is not the same on every runtime: the older framework prints at most fifteen significant digits, while newer runtimes print the shortest text that round-trips, which can need seventeen. So a value carrying a little floating-point error may show its intended digit on one runtime and the digit below it on another. These methods work on units that probably come out of earlier arithmetic, and at least one caller steps the same unit both up and down, so small errors are to be expected.

Take 0.09999999999999998, which is what 1 minus 0.9 gives. With round-trip text, the present scan skips the zeros and the separator and finds 9. NormalizeScientific then multiplies by 2.5 and returns roughly 0.25, which is not on the ladder at all, instead of roughly 0.2. NormalizeFixed multiplies by 0.4 and returns roughly 0.04 instead of roughly 0.05. Once off the ladder, later steps mostly stay off it, since each only scales what it is given.

With the digit read at fifteen significant digits, the same input formats as 1.00000000000000E-001. The leading digit is 1, so the upward step doubles to about 0.2 and the downward step halves to about 0.05. Likewise 0.19999999999999998 now reads as 1 with round-trip text and doubles to about 0.4; rounded, it reads as 2 and goes to about 0.5, just as 0.2 does.

The second problem is culture. Convert.ToChar on NumberDecimalSeparator throws a FormatException when the separator is longer than one character, and it runs at the very top, so even zero or a plain 5 fails there. Ordinary comma cultures work today because the scan looks up the separator, so this only bites customised cultures. Still, the result is a number, and no text ever reaches a user from here, so culture has no business in it.

I considered keeping the scan and merely passing the invariant culture. That settles the separator but leaves the precision question with the runtime, and it keeps the duplicated loops. I also considered computing the digit with Math.Log10 and Math.Pow. That avoids text, but the division by a power of ten brings in rounding of its own right at the boundaries that matter, so it would need a tolerance chosen by hand.

The standard scientific format does exactly what is needed. With E14 and the invariant culture, any finite non-zero magnitude prints one significant digit, a point, fourteen decimals and an exponent. The digit is always the first character, whether the number is 0.05 or 5000, so the split around 1.0 and the skipping loop both become pointless. One private helper, GetLeadingLadderDigit, can serve both directions, which also ensures that stepping up and stepping down agree about which rung a value is on.

Fourteen decimals is a deliberate choice. It makes fifteen significant digits, the same limit the older framework's default text uses, so there the digit does not change. On newer runtimes only values within rounding distance of the next digit change, and those are the ones being misread. Fewer digits would absorb more error but would start to alter values somebody might really mean.

I am not snapping the result itself to a clean rung. The methods also accept values that are not on the ladder: 3 steps up to 7.5 today and must still do so. Rounding the output would change results nobody has asked to change. The digit is only a decision, so rounding there is enough, and the scaling continues to work on the value as passed in.

The sign handling can go as well. Both methods strip the sign, scale, and put it back, but every factor is positive and double multiplication and division round symmetrically, so scaling the signed value gives the same result. The helper takes the absolute value for its own text. For example, -0.05 formats as 5.00000000000000E-002, the upward step doubles it, and the answer is -0.1 before and after.

Zero needs to keep its early return. The helper has no meaningful digit for it, and there is a subtlety: the present code takes the absolute value before assigning 0.0, so negative zero comes back as plain zero. Keeping the explicit assignment in the zero branch preserves that, and a short comment explains why an apparently idle assignment is there.

The non-finite values deserve the same care. NaN fails every comparison today, keeps the initial digit of 1 and comes out as NaN, whereas its formatted text would fail to parse. The helper therefore answers 1 for NaN. Infinity passes the check against 1.0 today and then throws a FormatException, because its first character is not a digit. Parsing the first character of the invariant text fails with the same exception type, so I leave that alone rather than slip in a new rule.

Signatures stay as they are, so the ref calls keep compiling. The comments that mention the culture string, the separator and the scan have to follow the new behaviour. Tests should pin 1, 2, 5 and 0.05 in both directions, their negatives, both zeros, NaN and infinity, plus 3 stepping to 7.5. They should also check 0.09999999999999998 and 0.19999999999999998 against a tolerance, and repeat a few cases under a comma culture and under one with a two-character separator.

@@ -1,8 +1,9 @@
 /*
  * Steps a number one place along a 1-2-5 ladder, up or down, keeping its sign, and sorts
- * TokenKind3 values into groups by their numeric codes. Both step methods find the leading
- * significant digit of the magnitude from its current-culture string, then pick a scale factor
- * from that digit. The two methods share no state. The token predicates are separate lookups over
+ * TokenKind3 values into groups by their numeric codes. Both step methods get the leading
+ * significant digit from GetLeadingLadderDigit, which ignores the culture and rounds to fifteen
+ * significant digits, then pick a scale factor from that digit. They share no state beyond that
+ * helper, which keeps none. The token predicates are separate lookups over
  * fixed code sets. Each operator code sits one below a keyword code, and the pair codes 12 and 13
  * also count as terminators.
  */
@@ -13,50 +14,20 @@
 {
     /// <summary>
     /// Steps the magnitude up. A leading 1 or 5 doubles it and any other digit multiplies it by
-    /// 2.5, so 1 becomes 2, 2 becomes 5, 5 becomes 10 and 0.05 becomes 0.1.
+    /// 2.5, so 1 becomes 2, 2 becomes 5, 5 becomes 10 and 0.05 becomes 0.1. A value that differs
+    /// from a ladder entry only by rounding error takes the same factor as that entry.
     /// </summary>
     private static void NormalizeScientific(ref double value)
     {
-        // This is the separator the scan below skips. Convert.ToChar needs the culture's separator
-        // to be exactly one character.
-        char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-        bool isPositive = true;
-        if (value < 0.0)
-        {
-            isPositive = false;
-        }
-        value = Math.Abs(value);
-        int leadingDigit = 1;
-
-        // Exactly 1.0 matches neither this branch nor the one below, so leadingDigit stays 1 and
-        // the value doubles to 2.
-        if (value > 1.0)
-        {
-            string text = value.ToString();
-            leadingDigit = int.Parse(text[0].ToString());
-        }
-        else if (value == 0.0)
+        // Negative zero also compares equal to 0.0; the assignment turns it into plain zero.
+        if (value == 0.0)
         {
             value = 0.0;
             return;
         }
 
-        if (value < 1.0)
-        {
-            string text = value.ToString();
-            // Skips leading zeros and the separator to reach the first significant digit; for 0.05
-            // the text "0.05" yields 5.
-            for (int index = 0; index < text.Length; index++)
-            {
-                char current = text[index];
-                if (current == '0' || current == decimalSeparator)
-                {
-                    continue;
-                }
-                leadingDigit = int.Parse(current.ToString());
-                break;
-            }
-        }
+        // Every factor below is positive, so the sign of value carries through the scaling.
+        int leadingDigit = GetLeadingLadderDigit(value);
 
         if (leadingDigit == 1 || leadingDigit == 5)
         {
@@ -66,56 +37,25 @@
         {
             value = value * 5.0 / 2.0;
         }
-
-        if (!isPositive)
-        {
-            value = -value;
-        }
     }
 
     /// <summary>
     /// Steps the magnitude down, undoing NormalizeScientific. A leading 1 or 2 halves it and any
-    /// other digit multiplies it by 0.4, so 5 becomes 2, 2 becomes 1 and 1 becomes 0.5.
+    /// other digit multiplies it by 0.4, so 5 becomes 2, 2 becomes 1 and 1 becomes 0.5. Rounding
+    /// error in the value is treated as it is in NormalizeScientific.
     /// </summary>
     private static void NormalizeFixed(ref double value)
     {
-        char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-        bool isPositive = true;
-        if (value < 0.0)
-        {
-            isPositive = false;
-        }
-        value = Math.Abs(value);
-        int leadingDigit = 1;
-
-        if (value > 1.0)
-        {
-            string text = value.ToString();
-            leadingDigit = int.Parse(text[0].ToString());
-        }
-        else if (value == 0.0)
+        // As in NormalizeScientific, negative zero comes back as plain zero.
+        if (value == 0.0)
         {
             value = 0.0;
             return;
         }
 
-        if (value < 1.0)
-        {
-            string text = value.ToString();
-            int index = 0;
-            while (index < text.Length)
-            {
-                char current = text[index];
-                if (current != '0' && current != decimalSeparator)
-                {
-                    leadingDigit = int.Parse(current.ToString());
-                    break;
-                }
-                index++;
-            }
-        }
+        int leadingDigit = GetLeadingLadderDigit(value);
 
-        // For 0.2 the scan finds 2, giving 0.1; zero has already returned unchanged.
+        // For 0.2 the leading digit is 2, giving 0.1. The sign carries through here as well.
         if (leadingDigit == 1 || leadingDigit == 2)
         {
             value = value / 2.0;
@@ -124,11 +64,25 @@
         {
             value = value * 2.0 / 5.0;
         }
+    }
 
-        if (!isPositive)
+    /// <summary>
+    /// Returns the first significant digit, 1 to 9, of a finite non-zero number, after rounding
+    /// its magnitude to fifteen significant digits. So 0.05 and -5000 both give 5, and
+    /// 0.09999999999999998 gives 1. Infinity throws a FormatException.
+    /// </summary>
+    private static int GetLeadingLadderDigit(double value)
+    {
+        // NaN stays NaN under any factor, so the digit only has to be a valid one.
+        if (double.IsNaN(value))
         {
-            value = -value;
+            return 1;
         }
+
+        // Scientific format puts the first significant digit in front at every magnitude. The
+        // fourteen decimals after it make up the fifteen digits.
+        string text = Math.Abs(value).ToString("E14", CultureInfo.InvariantCulture);
+        return int.Parse(text.Substring(0, 1), CultureInfo.InvariantCulture);
     }
 
     internal static bool IsKeywordToken(TokenKind3 kind)
